The LED bar can only be fully lit or fully dark. Both the building and the switching code take a plain on/off flag, so a light cannot be dimmed to a partial brightness such as half or a quarter. Lights should also accept a brightness between 0 and 1, both when spawned and later. Partial levels should blend from the dimmed look towards the lit one, with the glow fading in. The existing on/off calls must behave exactly as they do today. Non-glowing parts of the body must look the same at every level.

Each model material gets exactly two material entries today, one in `_on` and one in `_off`. The first is an on-material built from the parsed definition through MkIIIModel.SetPbr. The second is an off-material. For materials whose name ends in "glow", the off-material is a separate instance built from a muted definition: 25% of the source tint lerped into a grey and scaled by 0.6, alpha reset to 1, metallic 0, smoothness 0.7, and no emission. Every other material shares the one instance for both states. SetGlow picks the `_on` or `_off` array and writes one entry per submesh into the renderer's sharedMaterials. Build spawns the child and calls SetGlow with its bool.

The limitation is plain in the signatures. Brightness is a bool everywhere. A caller that wants a dimmer lamp has nothing to pass, and nothing between the two definitions is ever built. The off definition is written inline inside the EnsureMaterials loop, so it cannot be reused by anything that wants to blend towards it.

I want a float brightness from 0 to 1. The on and off definitions are already the two endpoints, so a middle level can be a definition that blends between them. Colour, metallic and smoothness interpolate linearly. Emission keeps the on-colour, and its strength scales with the level. That makes the glow fade in gradually instead of jumping to full strength at the first step above zero. At level 0 the strength is 0, which SetPbr already treats as emission off, so the blend meets the off definition at the bottom end.

One option is to create a fresh material for whatever float comes in. That would leak a new native material on every slider movement, because these clones are marked DontUnloadUnusedAsset. A material property block per renderer would avoid new materials, but it would have to know the shader property names that SetPbr writes, and this class has no view of those. I quantise instead. The level is clamped, multiplied by a fixed step count of 8 and rounded to an int. Step 0 returns the existing `_off` array and step 8 returns `_on`. Each step in between gets one material set, built the first time it is asked for and kept in `_levels`. Only glow materials get new instances. Non-glow entries point at `_on[i]`, just as `_off` already does, so hook changes to them show at every level. Eight steps means at most seven extra clones per glow material, and only for levels that are actually used.

To build those sets without copying code, I move the off definition into a static OffDef helper. EnsureMaterials calls it, so the off-materials come out exactly as before. The level builder calls it too, so blends always end at the same muted colour. A second helper, LevelDef, produces the blended definition. Like the off definition, it fills in only name, colour, metallic, smoothness and emission, and leaves IsGame and GameSlot at their defaults. The level name gets a percentage suffix, so clones can be told apart by name.

A worked example, using the red tint from the existing comment with an assumed on-colour of (1, 0, 0): the off colour is about (0.40, 0.25, 0.26). With SetBrightness(mr, 0.5f), the clamp leaves 0.5, and 0.5 × 8 = 4, so step 4 and t = 0.5. The colour becomes about (0.70, 0.125, 0.13), metallic is half the on value, smoothness is halfway between 0.7 and the on value, and emission strength is half. A request of 0.3 gives 2.4, which rounds to step 2, so t = 0.25. A request of 0.97 gives 7.76, which rounds to 8 and returns the `_on` array itself. Today none of these can be expressed, because only true and false exist.

The existing calls must not change. SetGlow becomes a forward to SetBrightness with 1 or 0. Clamp01 leaves those values unchanged, and they map to steps 8 and 0, which return `_on` and `_off` directly. The renderer therefore gets exactly the same instances, through the same fresh Il2CppReferenceArray per call. The bool Build keeps its signature and its default of true, and forwards to a new float overload that holds the body. One caller builds with only the root and expects a non-null renderer with the child named ChildName under the root. Overload resolution still picks the bool version for that call, because the float one has no default. An int literal argument converts to float rather than to bool, so it cannot bind to the wrong overload by accident.

NaN needs one guard. Clamp01 passes NaN through unchanged, and converting NaN to an int gives a value that depends on the platform. I map NaN to 0 explicitly, so a broken input turns the light off instead of relying on how the cast happens to come out. Values below 0 or above 1 are clamped, which seems the natural meaning for a brightness.

The level cache has to follow the lifetime rules the class already has. EnsureMaterials rebuilds everything when any on-material is collected. In that case I replace `_levels` with a new empty array, so no level set keeps pointing at instances from the old generation. The level builder also checks its own set with the same `All(m => m != null && !m.WasCollected)` test and rebuilds the set if any entry is dead. SetBrightness always calls EnsureMaterials before LevelSet, so `_levels` is never null at that point. The base material for level clones comes from the same FindOpaqueLit(FindTransparentLit()) call that EnsureMaterials uses, and it runs only when a set is actually built.

The MaterialHook is still called only on on-materials. That matches the current comment and the way off-materials are treated. It does mean a hook that changes a glow on-material will not show at intermediate glow levels, just as it does not show on the dimmed off state. I prefer that consistency to calling the hook on every clone, because hooks are probably written with the lit material in mind.

Comments that this work would make false need updating. The class header now mentions the steps between on and off. The EnsureMaterials note about renderers keeping old instances "until SetGlow runs again" now has to name SetBrightness as well. The Build comment about an existing child now refers to the brightness being ignored rather than `on`. That behaviour stays: an existing child is returned as is, and its current materials are kept.

The wider program should not need changes. LightSpec only holds the instance, the spawning code constructs it and calls HideVanilla, and the self-tests call Build, ChildName and OnMaterial. OnMaterial still returns `_on` entries, so the test that looks up each glow material by name behaves as before.

A test should confirm that SetBrightness with 1 and with 0 gives the same sharedMaterials instances as SetGlow with true and false. It should check that 0.5 gives glow materials that are in neither `_on` nor `_off`, while non-glow submeshes still use their on-material. It should check that two calls in the same step, for example 0.5 and 0.52, reuse the same instances. Finally, it should confirm that NaN, negative values and values above 1 resolve to off, off and on.

@@ -11,7 +11,8 @@
 // The MkII's LED-bar body as its own mesh (= the model's "Custom Light Model" node), whose emissive
 // materials glow as one. Reuses the PBR material mapping (MkIIIModel.SetPbr); glow = on-materials,
 // off-materials of the "glow" materials are dimmed (tint x 0.6, non-metallic, smooth); all other
-// materials share their on-material.
+// materials share their on-material. Brightness levels between off and on blend the two
+// definitions of each "glow" material in DimSteps steps.
 internal sealed class LightModel
 {
     public const string ChildName = "Custom Light Model";
@@ -34,6 +35,11 @@
     private readonly System.Collections.Generic.List<MkIIIModel.MatDef> _mats =
         new System.Collections.Generic.List<MkIIIModel.MatDef>();
     private int[] _subMaterial = new int[0];
+
+    // Brightness is quantised to DimSteps steps: step 0 is _off, step DimSteps is _on, and each
+    // step in between gets its own material set, built on first use and kept per step.
+    private const int DimSteps = 8;
+    private Material[][] _levels;
 
     public LightModel(string resource, string label) { _resource = resource; _label = label; }
 
@@ -131,10 +137,12 @@
     private void EnsureMaterials()
     {
         // Any collected material rebuilds the whole set. Renderers keep the old instances until
-        // SetGlow runs again.
+        // SetGlow or SetBrightness runs again.
         if (_on != null && _on.All(m => m != null && !m.WasCollected)) return;
         Material baseLit = MkIIIModel.FindOpaqueLit(MkIIIModel.FindTransparentLit());
         _on = new Material[_mats.Count]; _off = new Material[_mats.Count];
+        // Level sets belong to the previous generation of materials; they are rebuilt on demand.
+        _levels = new Material[DimSteps + 1][];
         for (int i = 0; i < _mats.Count; i++)
         {
             MkIIIModel.MatDef d = _mats[i];
@@ -151,27 +159,78 @@
                 _off[i] = _on[i];
                 continue;
             }
-            // Dim pair: a muted tint, non-metallic, no glow.
-            var off = new MkIIIModel.MatDef
-            {
-                Name = d.Name + " off",
-                Color = Color.Lerp(new Color(0.55f, 0.55f, 0.57f, 1f), d.Color, 0.25f) * 0.6f,
-                Metallic = 0f, Smoothness = 0.7f
-            };
-            // Lerp keeps 25% of the source tint, then x0.6 also scales alpha, hence this reset.
-            // For example, red (1,0,0) gives (0.6625, 0.4125, 0.4275) x 0.6 = (0.40, 0.25, 0.26).
-            // EmissionStrength stays 0, so SetPbr turns emission off.
-            off.Color.a = 1f;
+            MkIIIModel.MatDef off = OffDef(d);
             _off[i] = new Material(baseLit) { name = _label + " " + off.Name, hideFlags = HideFlags.DontUnloadUnusedAsset };
             MkIIIModel.SetPbr(_off[i], off);
         }
     }
 
+    // Dim pair: a muted tint, non-metallic, no glow.
+    private static MkIIIModel.MatDef OffDef(MkIIIModel.MatDef d)
+    {
+        var off = new MkIIIModel.MatDef
+        {
+            Name = d.Name + " off",
+            Color = Color.Lerp(new Color(0.55f, 0.55f, 0.57f, 1f), d.Color, 0.25f) * 0.6f,
+            Metallic = 0f, Smoothness = 0.7f
+        };
+        // Lerp keeps 25% of the source tint, then x0.6 also scales alpha, hence this reset.
+        // For example, red (1,0,0) gives (0.6625, 0.4125, 0.4275) x 0.6 = (0.40, 0.25, 0.26).
+        // EmissionStrength stays 0, so SetPbr turns emission off.
+        off.Color.a = 1f;
+        return off;
+    }
+
+    // A level between off (t = 0) and on (t = 1). Colour, metallic and smoothness blend linearly;
+    // emission keeps the on colour and its strength scales with t, so the glow fades in with the
+    // level. Like the off definition, it carries nothing but these values.
+    private static MkIIIModel.MatDef LevelDef(MkIIIModel.MatDef on, MkIIIModel.MatDef off, float t)
+    {
+        return new MkIIIModel.MatDef
+        {
+            Name = on.Name + " " + Mathf.RoundToInt(t * 100f) + "%",
+            Color = Color.Lerp(off.Color, on.Color, t),
+            Metallic = Mathf.Lerp(off.Metallic, on.Metallic, t),
+            Smoothness = Mathf.Lerp(off.Smoothness, on.Smoothness, t),
+            Emission = on.Emission,
+            EmissionStrength = on.EmissionStrength * t
+        };
+    }
+
+    /// <summary>
+    /// The material set for a brightness step. Steps 0 and DimSteps are the off and on arrays;
+    /// steps in between clone only the glow materials and share every other on-material. The
+    /// hook is not run on level materials, just as on the off-materials. Needs EnsureMaterials.
+    /// </summary>
+    private Material[] LevelSet(int step)
+    {
+        if (step <= 0) return _off;
+        if (step >= DimSteps) return _on;
+        Material[] set = _levels[step];
+        if (set != null && set.All(m => m != null && !m.WasCollected)) return set;
+        Material baseLit = MkIIIModel.FindOpaqueLit(MkIIIModel.FindTransparentLit());
+        float t = step / (float)DimSteps;
+        set = new Material[_mats.Count];
+        for (int i = 0; i < _mats.Count; i++)
+        {
+            MkIIIModel.MatDef d = _mats[i];
+            if (!IsGlow(d)) { set[i] = _on[i]; continue; }
+            MkIIIModel.MatDef level = LevelDef(d, OffDef(d), t);
+            set[i] = new Material(baseLit) { name = _label + " " + level.Name, hideFlags = HideFlags.DontUnloadUnusedAsset };
+            MkIIIModel.SetPbr(set[i], level);
+        }
+        _levels[step] = set;
+        return set;
+    }
+
     // Spawn the mesh as a child of root. `on` picks the starting brightness.
-    public MeshRenderer Build(Transform root, bool on = true)
+    public MeshRenderer Build(Transform root, bool on = true) => Build(root, on ? 1f : 0f);
+
+    // Spawn the mesh as a child of root with a starting brightness from 0 (off) to 1 (on).
+    public MeshRenderer Build(Transform root, float brightness)
     {
         if (!Load()) return null;
-        // An existing child is returned as is; `on` is ignored and its current glow state kept.
+        // An existing child is returned as is; `brightness` is ignored and its current state kept.
         var existing = root.Find(ChildName);
         if (existing != null) return existing.GetComponent<MeshRenderer>();
         EnsureMaterials();
@@ -181,18 +240,26 @@
         go.transform.SetParent(root, false);
         go.AddComponent<MeshFilter>().sharedMesh = _mesh;
         var mr = go.AddComponent<MeshRenderer>();
-        SetGlow(mr, on);
+        SetBrightness(mr, brightness);
         return mr;
     }
 
     /// <summary>
     /// Swaps every submesh to its on or off material. Each call allocates a fresh array.
     /// </summary>
-    public void SetGlow(MeshRenderer mr, bool on)
+    public void SetGlow(MeshRenderer mr, bool on) => SetBrightness(mr, on ? 1f : 0f);
+
+    /// <summary>
+    /// Sets a brightness from 0 (off) to 1 (on), clamped and rounded to the nearest of DimSteps
+    /// steps; 0 and 1 give exactly the off and on materials. Each call allocates a fresh array.
+    /// </summary>
+    public void SetBrightness(MeshRenderer mr, float level)
     {
         if (mr == null) return;
         EnsureMaterials();
-        Material[] set = on ? _on : _off;
+        // Clamp01 passes NaN through, so it is treated as off here rather than left to the cast.
+        if (float.IsNaN(level)) level = 0f;
+        Material[] set = LevelSet(Mathf.RoundToInt(Mathf.Clamp01(level) * DimSteps));
         var mats = new Il2CppReferenceArray<Material>(_subMaterial.Length);
         for (int i = 0; i < _subMaterial.Length; i++) mats[i] = set[_subMaterial[i]];
         mr.sharedMaterials = mats;   // sets a copy; the source arrays are untouched
